In the document reference wrapper, every single member except the XPath list keeps its value and its presence flag as two loose fields. The rules linking them are written out again in each property, reset method and copy step. Nothing stops a value from being stored without its flag, and a new member means repeating the whole pattern by hand. I want each value and its flag kept together, with the presence rules stated once for child objects and once for plain values. Public members, presence results, reset behaviour and the data written to the UBL object must stay exactly as they are.

The class holds seven single members: ID, CopyIndicator, UUID, IssueDate, DocumentTypeCode, DocumentType and Attachment. Each is stored as a value field plus a separate bool, so there are fourteen fields whose pairing exists only in their names. The XPath list is the one thing without a flag, and it needs nothing from this work.

Two rules hide in the repetition. For a child object, a read creates the object if there is none and marks the member present, and an assignment marks it present only when the value is not null. For a plain value, a read has no effect on the flag, and any assignment marks it present. The first rule is spelled out five times and the second twice. To learn that the five copies agree I have to compare them line by line.

The cause is that nothing in the code owns the pair. Every accessor touches one or both fields directly, and so do SetInnerClass and Clone. If someone adds a member and forgets the flag in its setter, the value is stored, the presence property says false, and both SetInnerClass and Clone silently skip it. The compiler has no opinion on that mistake, and a missing element in an outgoing document is an unpleasant way to find it.

So I give each pair an owner: two small private nested classes, PlainMember for bool and DateTime, and ChildMember for the interface-typed children. Each keeps its value and flag private and offers Value, IsSet and Reset. The existing fields keep their names, id, coy, uid, isdt, doct, doctp and att, but each now refers to a holder. The properties become one-line forwards, and the flag can no longer be changed separately from the rule that governs it.

I considered a single holder with a switch for the read behaviour. The two rules differ both on read and on assignment, and null has no meaning for bool or DateTime, so a shared class would branch in both accessors. Two short classes with opposite type constraints, struct and class, say it more plainly and stop a member from being declared with the wrong one.

Nullable would look natural for CopyIndicator and IssueDate, but it loses something. ResetCopyIndicator and ResetIssueDate clear only the flag today, and the property still returns the last assigned value afterwards. A nullable set to null would forget that value. Keeping a value and a bool inside the holder preserves the present result, even if few callers are likely to depend on it.

The holders are classes and not structs on purpose. The fields are readonly, and calling a setter or Reset on a readonly struct field either fails to compile or acts on a copy. A mutable struct in a non-readonly field would work, but it leaves a trap for whoever adds the keyword later. The cost is seven small extra objects per wrapper, which I accept for a type that already allocates a list and child objects.

A child holder must be able to create its object on the first read. A new() constraint with a second type parameter would do it, but it demands a public parameterless constructor on each concrete class, which I would have to check. I pass a creation function instead, so the calls remain the same new Identifier(), new Code(), new Text() and new Attachment() made in the getters now. The delegate type is declared privately, so the class takes on no new library dependency.

Take a fresh wrapper and read ID. Today id is null, an Identifier is created, idSet becomes true, and IDSet returns true. With the holder, Value finds no current object, calls the creation function, sets its flag and returns the object, so IDSet is again true. Calling ResetID then gives false, and the next read returns the same Identifier and gives true again, because Reset leaves the object alone. Assigning null gives false and drops the object, and a later read creates another one.

For a plain value, take CopyIndicator = false on a fresh wrapper. Today coy is false and coySet becomes true, so an explicit false is written by SetInnerClass. Under the holder the assignment also sets the flag whatever the value, and the same false is written. Assign true and then call ResetCopyIndicator: CopyIndicatorSet is false while CopyIndicator still reads true, both before and after.

SetInnerClass and Clone need one point of care. Reading Value on a child holder marks the member present, so those methods have to test IsSet first and read Value only inside that test. There the flag is already true and the object already exists, so the read has no effect. The other way round, cloning a wrapper would turn every absent child into an empty present one. I state the read rule on ChildMember for that reason.

The casts to Identifier, Code, Text and Attachment stay in SetInnerClass and Clone, not in the holder. A child that is some other implementation of the interface is still accepted on assignment and still throws InvalidCastException only when it is pushed or cloned. Moving the cast into the setter would report the problem earlier, but it would also make an assignment fail that succeeds now.

Outside the class nothing should move. Callers such as the billing and order reference wrappers call SetInnerClass, and line-level wrappers use Clone and SetOuterClass; all of them go through signatures that I leave alone. The nested types are private, so they add nothing to the public or COM surface. The order in which members are pushed and cloned is also unchanged.

Tests should pin the rules by member, since a holder wired to the wrong property is now the likeliest slip. For each child: the flag after a first read, after null, after a reset, and the same object returned after a reset. For each plain value: no flag after a read, a flag after assigning false or DateTime.MinValue, and the value kept through a reset. For Clone, a wrapper with only UUID and IssueDate present should give a copy with only those flags set and a different Identifier object, and the source's flags should be unchanged afterwards.

@@ -19,21 +19,87 @@
 	[System.Runtime.InteropServices.Guid("0ee2838a-b64e-49ab-be52-cfe5a8539cd9")]
 	public class DocumentReference : IDocumentReference
 	{
-		private IIdentifier id;
-		private bool idSet;
-		private bool coy;
-		private bool coySet;
-		private IIdentifier uid;
-		private bool uidSet;
-		private DateTime isdt;
-		private bool isdtSet;
-		private ICode doct;
-		private bool doctSet;
-		private IText doctp;
-		private bool doctpSet;
+		private readonly ChildMember<IIdentifier> id = new ChildMember<IIdentifier>(() => new Identifier());
+		private readonly PlainMember<bool> coy = new PlainMember<bool>();
+		private readonly ChildMember<IIdentifier> uid = new ChildMember<IIdentifier>(() => new Identifier());
+		private readonly PlainMember<DateTime> isdt = new PlainMember<DateTime>();
+		private readonly ChildMember<ICode> doct = new ChildMember<ICode>(() => new Code());
+		private readonly ChildMember<IText> doctp = new ChildMember<IText>(() => new Text());
 		private List<IText> xPaths = new List<IText>();
-		private IAttachment att;
-		private bool attSet;
+		private readonly ChildMember<IAttachment> att = new ChildMember<IAttachment>(() => new Attachment());
+		
+		/// <summary>
+		/// A value-typed member with its presence flag. Reading never sets the flag, any
+		/// assignment does, and Reset clears the flag but keeps the value.
+		/// </summary>
+		private sealed class PlainMember<T> where T : struct
+		{
+			private T current;
+			private bool isSet;
+			
+			public T Value
+			{
+				get { return current; }
+				set
+				{
+					current = value;
+					isSet = true;
+				}
+			}
+			
+			public bool IsSet
+			{
+				get { return isSet; }
+			}
+			public void Reset()
+			{
+				isSet = false;
+			}
+		}
+		
+		private delegate T ChildFactory<T>();
+		
+		/// <summary>
+		/// A child object with its presence flag. Reading Value creates a missing child and sets
+		/// the flag, so test IsSet first where a read must not mark the member present. Assigning
+		/// null clears the flag, and Reset clears it but keeps the object.
+		/// </summary>
+		private sealed class ChildMember<T> where T : class
+		{
+			private readonly ChildFactory<T> create;
+			private T current;
+			private bool isSet;
+			
+			public ChildMember(ChildFactory<T> create)
+			{
+				this.create = create;
+			}
+			
+			public T Value
+			{
+				get
+				{
+					if (current == null)
+						current = create();
+					isSet = true;
+					return current;
+				}
+				set
+				{
+					current = value;
+					isSet = value != null;
+				}
+			}
+			
+			public bool IsSet
+			{
+				get { return isSet; }
+			}
+			public void Reset()
+			{
+				isSet = false;
+			}
+		}
 		
 		public DocumentReference()
 		{ }
@@ -43,27 +109,17 @@
 		/// </summary>
 		public IIdentifier ID
 		{
-			get
-			{
-				if (id == null)
-					id = new Identifier();
-				idSet = true;
-				return id;
-			}
-			set
-			{
-				id = value;
-				idSet = value != null;
-			}
+			get { return id.Value; }
+			set { id.Value = value; }
 		}
 		
 		public bool IDSet
 		{
-			get { return idSet; }
+			get { return id.IsSet; }
 		}
 		public void ResetID()
 		{
-			idSet = false;
+			id.Reset();
 		}
 		
 		/// <summary>
@@ -73,115 +129,77 @@
 		/// </summary>
 		public bool CopyIndicator
 		{
-			get { return coy; }
-			set
-			{
-				coy = value;
-				coySet = true;
-			}
+			get { return coy.Value; }
+			set { coy.Value = value; }
 		}
 		
 		public bool CopyIndicatorSet
 		{
-			get { return coySet; }
+			get { return coy.IsSet; }
 		}
 		public void ResetCopyIndicator()
 		{
-			coySet = false;
+			coy.Reset();
 		}
 		
 		public IIdentifier UUID
 		{
-			get
-			{
-				if (uid == null)
-					uid = new Identifier();
-				uidSet = true;
-				return uid;
-			}
-			set
-			{
-				uid = value;
-				uidSet = value != null;
-			}
+			get { return uid.Value; }
+			set { uid.Value = value; }
 		}
 		
 		public bool UUIDSet
 		{
-			get { return uidSet; }
+			get { return uid.IsSet; }
 		}
 		public void ResetUUID()
 		{
-			uidSet = false;
+			uid.Reset();
 		}
 		
 		public DateTime IssueDate
 		{
-			get { return isdt; }
-			set
-			{
-				isdt = value;
-				isdtSet = true;
-			}
+			get { return isdt.Value; }
+			set { isdt.Value = value; }
 		}
 		
 		public bool IssueDateSet
 		{
-			get { return isdtSet; }
+			get { return isdt.IsSet; }
 		}
 		public void ResetIssueDate()
 		{
-			isdtSet = false;
+			isdt.Reset();
 		}
 		
 		public ICode DocumentTypeCode
 		{
-			get
-			{
-				if (doct == null)
-					doct = new Code();
-				doctSet = true;
-				return doct;
-			}
-			set
-			{
-				doct = value;
-				doctSet = value != null;
-			}
+			get { return doct.Value; }
+			set { doct.Value = value; }
 		}
 		
 		public bool DocumentTypeCodeSet
 		{
-			get { return doctSet; }
+			get { return doct.IsSet; }
 		}
 		public void ResetDocumentTypeCode()
 		{
-			doctSet = false;
+			doct.Reset();
 		}
 		
 		public IText DocumentType
 		{
-			get
-			{
-				if (doctp == null)
-					doctp = new Text();
-				doctpSet = true;
-				return doctp;
-			}
-			set
-			{
-				doctp = value;
-				doctpSet = value != null;
-			}
+			get { return doctp.Value; }
+			set { doctp.Value = value; }
 		}
 		
 		public bool DocumentTypeSet
 		{
-			get { return doctpSet; }
+			get { return doctp.IsSet; }
 		}
 		public void ResetDocumentType()
 		{
-			doctpSet = false;
+			doctp.Reset();
 		}
 		
 		/// <summary>
@@ -229,26 +247,16 @@
 		
 		public IAttachment Attachment
 		{
-			get
-			{
-				if (att == null)
-					att = new Attachment();
-				attSet = true;
-				return att;
-			}
-			set
-			{
-				att = value;
-				attSet = value != null;
-			}
+			get { return att.Value; }
+			set { att.Value = value; }
 		}
 		public bool AttachmentSet
 		{
-			get { return attSet; }
+			get { return att.IsSet; }
 		}
 		public void ResetAttachment()
 		{
-			attSet = false;
+			att.Reset();
 		}
 		
 		/// <summary>
@@ -258,18 +266,18 @@
 		/// </summary>
 		internal void SetInnerClass(DocumentReferenceType innerObject)
 		{
-			if (idSet)
-				((Identifier) id).SetInnerClass(innerObject.ID);
-			if (coySet)
-				((CopyIndicatorType) innerObject.CopyIndicator).MixedValue = coy;
-			if (uidSet)
-				((Identifier) uid).SetInnerClass(innerObject.UUID);
-			if (isdtSet)
-				((IssueDateType) innerObject.IssueDate).MixedValue = isdt;
-			if (doctSet)
-				((Code) doct).SetInnerClass(innerObject.DocumentTypeCode);
-			if (doctpSet)
-				((Text) doctp).SetInnerClass(innerObject.DocumentType);
+			if (id.IsSet)
+				((Identifier) id.Value).SetInnerClass(innerObject.ID);
+			if (coy.IsSet)
+				((CopyIndicatorType) innerObject.CopyIndicator).MixedValue = coy.Value;
+			if (uid.IsSet)
+				((Identifier) uid.Value).SetInnerClass(innerObject.UUID);
+			if (isdt.IsSet)
+				((IssueDateType) innerObject.IssueDate).MixedValue = isdt.Value;
+			if (doct.IsSet)
+				((Code) doct.Value).SetInnerClass(innerObject.DocumentTypeCode);
+			if (doctp.IsSet)
+				((Text) doctp.Value).SetInnerClass(innerObject.DocumentType);
 			// Clearing first keeps repeated calls from appending duplicates. The rebuilt
 			// collection follows xPaths order, with one new XPath element per entry.
 			innerObject.XPathCollection.Clear();
@@ -279,8 +287,8 @@
 				((Text) xPaths[i]).SetInnerClass(y);
 				innerObject.XPathCollection.Add(y);
 			}
-			if (attSet)
-				((Attachment) att).SetInnerClass(innerObject.Attachment);
+			if (att.IsSet)
+				((Attachment) att.Value).SetInnerClass(innerObject.Attachment);
 		}
 		
 		/// <summary>
@@ -315,23 +323,23 @@
 		internal DocumentReference Clone()
 		{
 			var newObj = new DocumentReference();
-			if (idSet)
-				newObj.ID = ((Identifier) id).Clone();
-			if (coySet)
-				newObj.CopyIndicator = coy;
-			if (uidSet)
-				newObj.UUID = ((Identifier) uid).Clone();
-			if (isdtSet)
-				newObj.IssueDate = isdt;
-			if (doctSet)
-				newObj.DocumentTypeCode = ((Code) doct).Clone();
-			if (doctpSet)
-				newObj.DocumentType = ((Text) doctp).Clone();
+			if (id.IsSet)
+				newObj.ID = ((Identifier) id.Value).Clone();
+			if (coy.IsSet)
+				newObj.CopyIndicator = coy.Value;
+			if (uid.IsSet)
+				newObj.UUID = ((Identifier) uid.Value).Clone();
+			if (isdt.IsSet)
+				newObj.IssueDate = isdt.Value;
+			if (doct.IsSet)
+				newObj.DocumentTypeCode = ((Code) doct.Value).Clone();
+			if (doctp.IsSet)
+				newObj.DocumentType = ((Text) doctp.Value).Clone();
 			// Entries go straight into the copy's list, each cloned once, in the same order.
 			foreach (Text tempObject in xPaths)
 				((List<IText>) newObj.XPathList).Add((IText) tempObject.Clone());
-			if (attSet)
-				newObj.Attachment = ((Attachment) att).Clone();
+			if (att.IsSet)
+				newObj.Attachment = ((Attachment) att.Value).Clone();
 			return newObj;
 		}
 	}
